The entity for PingBiao_ZB_TechFile spells out each of its six string columns separately in the property setter, in the row loading code and in the field list for queries. Nothing ties these together: a column renamed or added in one place and forgotten in another compiles, then fails at run time or silently leaves a property empty after a load. Each column should be described in one place that writing, loading and the field list all follow. Property names, column names, column order, recorded values and loaded values, including NULL becoming an empty string, must stay as they are.

This entity has one real job, which is to say how the columns of one table correspond to its fields. Today that correspondence is spread over three parts of the class. Each setter passes its column name as a literal to Record, FillEntity reads the same name from the data reader, and GetTableFields repeats all of them in one comma-separated string. The comment on nType admits it: the three must change together if the column is renamed.

The compiler cannot help with that rule, because all the names are plain strings. If a new column reaches the setter and GetTableFields but not FillEntity, the row loads, _IsInit becomes true and the property is simply null. If it reaches FillEntity but not GetTableFields, the reader indexer is asked for a column the query probably did not select, and that fails only when a row is read. Both mistakes are easy to make in a block of six nearly identical if statements.

FillEntity also has a smaller awkwardness. It indexes the reader by name once to compare with null and again to take the value, so one row costs two lookups for each of six columns plus one for RowGuid, thirteen in all. The value tested and the value stored come from separate calls, which serves no purpose.

What I want is one declaration per string column, holding the name and the way to store a value in the matching field. Everything else can follow from that. A setter asks its column to record and store, FillEntity walks the declared columns, and GetTableFields joins their names. A rename then touches one string, and a new column needs a field, a property and one declaration.

The lighter alternative is a set of string constants shared by the three parts. It would stop misspellings, but not omissions: someone could still add a constant, use it in the setter and forget FillEntity. Reflection over the public properties goes the other way and removes the declarations, but it would tie column names to property names and could pick up inherited properties that are not columns of this table. Explicit declarations sit between the two and keep the mapping readable.

A separate array listing the declared columns would bring back a small version of the same problem, since a column could be declared and then left out of the array. I therefore have the declaration itself register the column in the list. That makes the order of static initializers matter: C# runs them in textual order within the class, so the list has to come before the first column. I put that in a comment, because moving the list below the columns would make the type initializer fail.

The textual order also decides what GetTableFields returns. I declare the columns as BiaoDuanGuid, FileCatalog, FileName, TenderLx, nType and FilePath, and put RowGuid in front when joining. The result is exactly the present string, RowGuid,BiaoDuanGuid,FileCatalog,FileName,TenderLx,nType,FilePath. Keeping the order identical means the SQL text built from it should not change either.

RowGuid stays outside the list on purpose. It has no setter among these properties, its field is not declared beside the six string fields, and its load has no null test. Folding it into the general path would quietly give it one, so a reader that returned a true null would be skipped where it now throws. I leave its line alone.

On the writing side, setting nType to "1" today calls Record with "nType", DbType.String and "1", and then sets _nType to "1". Through the column declaration the same call happens with the same three arguments, followed by the same store. The order matters: if Record ever throws, the field keeps its old value, now as before. The import code sets some properties and leaves others untouched before calling Insert, for instance assigning TenderLx "10" without giving a FileCatalog. It still records only what it assigns, because declaring a column records nothing.

On the loading side, take a row whose FileName is "A01" and whose TenderLx is a database NULL. The present code finds DBNull for TenderLx, sees that it is not null, and stores the empty string that DBNull.ToString() gives; _fileName becomes "A01". The new loading step reads each value once, applies the same comparison with null and calls the same ToString(), so the fields end up as "A01" and an empty string again. Lookups per row drop from thirteen to seven.

It is tempting to turn DBNull into null while I am here, since the present test looks as if it was meant to do that. I am not doing it. Code that reads these properties probably relies on getting a string after a load, and this work should leave results alone. The comment in FillEntity keeps saying what happens to a NULL, so the behaviour remains deliberate and easy to find.

Loading must also keep bypassing Record. Recorded data marks what a caller has assigned, and a freshly loaded row should not look as if someone had set all its columns. So the column gets two separate operations, one that records and stores and one that only stores what the reader holds. Both go through the same store delegate, which is the part that must not diverge. The column class is nested in the entity, so it can call Record on an instance of this entity even if that method is protected in the base class.

The list is filled during type initialization and only read afterwards, so entities created on different threads can share it without locking. The store delegates take the entity as an argument and capture nothing, so no state leaks from one instance to another. The public surface does not move: the property names and types, the FillEntity signature and the protected GetTableFields override all stay the same.

A test should pin the field list string exactly, including its order. It should fill an entity from an in-memory reader with a distinct value in each column and check every property, which would expose a declaration storing into the wrong field, a copying mistake this shape still allows. A second row with DBNull in all six columns should give six empty strings, and assigning each property should be checked to record that column name and value. The comment on nType also has to change, since its warning about three places no longer holds.

@@ -26,6 +26,67 @@
         private string _nType;
         private string _filePath;
 
+        // Each string column is declared once below, with its name and the field that holds it.
+        // The setters, FillEntity and GetTableFields all work from these declarations. RowGuid is
+        // not one of them and is handled on its own.
+        // Static initializers run from top to bottom, so the list must stay above the columns, and
+        // the order of the columns is the order in which GetTableFields names them.
+        private static readonly List<TextColumn> _textColumns = new List<TextColumn>();
+
+        private static readonly TextColumn _biaoDuanGuidColumn = AddTextColumn("BiaoDuanGuid",
+            (entity, value) => { entity._biaoDuanGuid = value; });
+        private static readonly TextColumn _fileCatalogColumn = AddTextColumn("FileCatalog",
+            (entity, value) => { entity._fileCatalog = value; });
+        private static readonly TextColumn _fileNameColumn = AddTextColumn("FileName",
+            (entity, value) => { entity._fileName = value; });
+        private static readonly TextColumn _tenderLxColumn = AddTextColumn("TenderLx",
+            (entity, value) => { entity._tenderLx = value; });
+        private static readonly TextColumn _nTypeColumn = AddTextColumn("nType",
+            (entity, value) => { entity._nType = value; });
+        private static readonly TextColumn _filePathColumn = AddTextColumn("FilePath",
+            (entity, value) => { entity._filePath = value; });
+
+        private static TextColumn AddTextColumn(string sName, Action<PingBiao_ZB_TechFile, string> store)
+        {
+            TextColumn column = new TextColumn(sName, store);
+            _textColumns.Add(column);
+            return column;
+        }
+
+        private sealed class TextColumn
+        {
+            private readonly string _name;
+            private readonly Action<PingBiao_ZB_TechFile, string> _store;
+
+            public TextColumn(string sName, Action<PingBiao_ZB_TechFile, string> store)
+            {
+                _name = sName;
+                _store = store;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            // For the property setters: records the value, then stores it in the field.
+            public void Assign(PingBiao_ZB_TechFile entity, string sValue)
+            {
+                entity.Record(_name, DbType.String, sValue);
+                _store(entity, sValue);
+            }
+
+            // For FillEntity: stores the value of the current row without recording it.
+            public void Load(PingBiao_ZB_TechFile entity, IDataReader dataReader)
+            {
+                object value = dataReader[_name];
+                if (value != null)
+                {
+                    _store(entity, value.ToString());
+                }
+            }
+        }
+
 
         public PingBiao_ZB_TechFile()
         {
@@ -39,39 +100,39 @@
             // Record is called before the field is stored. Setting a property is what gets a
             // column into the entity's recorded data; values loaded by FillEntity are not
             // recorded.
-            set { Record("BiaoDuanGuid", DbType.String, value); _biaoDuanGuid = value; }
+            set { _biaoDuanGuidColumn.Assign(this, value); }
             get { return _biaoDuanGuid; }
         }
 
         public string FileCatalog
         {
-            set { Record("FileCatalog", DbType.String, value); _fileCatalog = value; }
+            set { _fileCatalogColumn.Assign(this, value); }
             get { return _fileCatalog; }
         }
 
         public string FileName
         {
-            set { Record("FileName", DbType.String, value); _fileName = value; }
+            set { _fileNameColumn.Assign(this, value); }
             get { return _fileName; }
         }
 
         public string TenderLx
         {
-            set { Record("TenderLx", DbType.String, value); _tenderLx = value; }
+            set { _tenderLxColumn.Assign(this, value); }
             get { return _tenderLx; }
         }
 
         public string nType
         {
-            // The column keeps the name nType in Record, GetTableFields and FillEntity, so all
-            // three must change together if it is renamed.
-            set { Record("nType", DbType.String, value); _nType = value; }
+            // The column name nType is given only in the declaration of _nTypeColumn; Record,
+            // GetTableFields and FillEntity all take it from there.
+            set { _nTypeColumn.Assign(this, value); }
             get { return _nType; }
         }
 
         public string FilePath
         {
-            set { Record("FilePath", DbType.String, value); _filePath = value; }
+            set { _filePathColumn.Assign(this, value); }
             get { return _filePath; }
         }
 
@@ -81,34 +142,14 @@
         public override IBaseDBEntity FillEntity(IDataReader dataReader)
         {
             // RowGuid has no null check. For every column, a database NULL arrives as DBNull,
-            // passes the != null test and becomes an empty string through ToString(), so no field
-            // is left null after a load.
+            // passes the != null test in TextColumn.Load and becomes an empty string through
+            // ToString(), so no field is left null after a load.
             _rowGuid = dataReader["RowGuid"].ToString();
-            if (dataReader["BiaoDuanGuid"] != null)
-            {
-                _biaoDuanGuid = dataReader["BiaoDuanGuid"].ToString();
-            }
-            if (dataReader["FileCatalog"] != null)
-            {
-                _fileCatalog = dataReader["FileCatalog"].ToString();
-            }
-            if (dataReader["FileName"] != null)
-            {
-                _fileName = dataReader["FileName"].ToString();
-            }
-            if (dataReader["TenderLx"] != null)
-            {
-                _tenderLx = dataReader["TenderLx"].ToString();
-            }
-            if (dataReader["nType"] != null)
-            {
-                _nType = dataReader["nType"].ToString();
-            }
-            if (dataReader["FilePath"] != null)
-            {
-                _filePath = dataReader["FilePath"].ToString();
-            }
-            // Set only after all six columns have been copied.
+            foreach (TextColumn column in _textColumns)
+            {
+                column.Load(this, dataReader);
+            }
+            // Set only after all declared columns have been copied.
             _IsInit = true;
             return this;
         }
@@ -116,8 +157,9 @@
 
         protected override String GetTableFields()
         {
-            // Lists the same names that the setters pass to Record and that FillEntity reads.
-            return "RowGuid,BiaoDuanGuid,FileCatalog,FileName,TenderLx,nType,FilePath";
+            // RowGuid comes first, then the same declared columns that the setters record and that
+            // FillEntity reads, in their order of declaration.
+            return "RowGuid," + string.Join(",", _textColumns.ConvertAll(column => column.Name).ToArray());
         }
 
 
